The restore list can only ever show one file set at a time. A user who does not remember which set holds a file has to pick each set in turn, and files whose set name matches none of the choices never come up. Let the restore screen switch to showing the files of all sets together and back again. Switching back should return to the set that was chosen, including one chosen while everything was shown. The screen must be able to bind to the switch. It stays off unless asked for, so the list looks as it does today.

The visibility of a file in the restore list is decided entirely by CustomerFilter, which casts the item to FileRestoreDefinition and returns whether its FileSetName equals _filterString. There is no other way through: one string, one exact comparison, one file set. FilterString is the only input to that decision, and setting it refreshes the view. So the model has no state that means "do not narrow by set", and the screen cannot ask for it.

The obvious shortcut would be to let a null FilterString mean everything. That value is already taken, though. String.Equals treats two nulls as equal, so an unset filter currently shows exactly the files that have a null FileSetName. Redefining null would change what the list shows before any set has been chosen, and it would remove the only way to see just the unnamed files. A magic string such as an asterisk is no better, since nothing here stops a file set from carrying that name.

I also considered taking the predicate off the view while all sets are shown and putting it back afterwards. That works, but it spreads the visibility rule over two places and makes the state of the view something to keep in step with a property. A separate boolean, ShowAllFileSets, read at the top of CustomerFilter, keeps the rule in one method. It also leaves the chosen set alone: _filterString is never touched by the switch, so there is nothing to save or restore.

Take three files whose FileSetName values are "Documents", "Photos" and null. With FilterString set to "Documents", the present comparison passes only the first. With FilterString never set, it passes only the third. With the new property false, both results are the same, because the same comparison runs. With it true, CustomerFilter returns true before looking at the name, so all three files are visible whichever of those strings is held.

The two properties can change in either order, and both orders need a sensible outcome. If FilterString goes from "Documents" to "Photos" while everything is shown, the setter still stores the string, raises its notification and refreshes, but the list keeps all three files. Turning ShowAllFileSets off then leaves only the "Photos" file, which is the latest choice. I keep the refresh in the FilterString setter unconditional, even though the string has no effect in that mode, because skipping it would make that setter behave differently for no real gain. The comment there should say that the string only counts while the switch is off.

The new setter follows the pattern of FilterString: store, notify, refresh. The one difference is that it returns early when the value is unchanged. A two-state control can easily write back the value it already has, and a refresh runs the filter over every item, so there is no reason to repeat it for a list that is already right. The notification uses the property name, so a check box can bind to it and follow changes made from code. Like FilterString, it should probably be set on the UI thread, since it refreshes a WPF view.

Existing callers are unaffected. The code that loads a list clears and fills RestoreFileListCollection and then sets FilterString, and other places walk that collection directly rather than the view. The switch only affects which items the view lets through, never what the collection holds, and its default of false means none of them need to know about it. The descriptive comment at the top has to change as well, because it says that only files matching FilterString stay visible.

A test should pin the default first: with the switch untouched, only the matching set is visible. Then it should cover all three files appearing when it is on, the null-named one included, and the return to "Photos" after the set changes in between. It should also check that one notification is raised per real change and none when the same value is written again. Since the model is reached through a shared Instance, each test should put the switch and the filter string back afterwards.

@@ -2,8 +2,9 @@
  * Lazily created singleton holding the list of backed-up files for the restore screen. On first
  * access the constructor may fill the collection through OLBUViewModel. It then wraps the
  * collection in WPF's default collection view, filtered so that only files whose FileSetName
- * equals FilterString stay visible. Setting FilterString refreshes that view, so choosing a file
- * set re-filters the shown files.
+ * equals FilterString stay visible, unless ShowAllFileSets is on, which lets every file through.
+ * Setting either property refreshes that view, so choosing a file set or switching between one
+ * set and all sets re-filters the shown files.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,8 @@
 
         private ICollectionView _restoreFileView;
         private string _filterString;
+        // While true, CustomerFilter ignores _filterString and passes every file.
+        private bool _showAllFileSets = false;
 
         public static bool SelectedHandled = false;
 
@@ -110,9 +113,13 @@
 
         private bool CustomerFilter(object item)
         {
+            // With all sets shown the name is not looked at, so files without a set name pass too.
+            if (_showAllFileSets)
+                return true;
+
             FileRestoreDefinition feed = item as FileRestoreDefinition;
             // Static String.Equals is an ordinal comparison. Two nulls count as equal, so before
-            // FilterString is set only files with a null FileSetName pass.
+            // FilterString is set only files with a null FileSetName pass this check.
             return (String.Equals(feed.FileSetName, _filterString));
         }
 
@@ -123,9 +130,28 @@
             {
                 _filterString = value;
                 NotifyPropertyChanged("FilterString");
-                // Refresh re-runs CustomerFilter over every item with the new string.
+                // Refresh re-runs CustomerFilter over every item with the new string. The string
+                // only narrows the list while ShowAllFileSets is off.
                 RestoreFileList.Refresh();
 
+            }
+        }
+
+        // Shows the files of all sets together instead of only those of the set in FilterString.
+        // Off by default. FilterString is kept while this is on, so turning it off again goes
+        // back to the set chosen last.
+        public bool ShowAllFileSets
+        {
+            get { return _showAllFileSets; }
+            set
+            {
+                // A bound control may write back the same value; the view is already right then.
+                if (_showAllFileSets == value)
+                    return;
+
+                _showAllFileSets = value;
+                NotifyPropertyChanged("ShowAllFileSets");
+                RestoreFileList.Refresh();
             }
         }
 
